Pressing Stop in the SQL editor does not stop anything. A long query or a heavy UPDATE keeps running on the server until it finishes by itself, and Execute stays disabled for all that time. Stop should interrupt the statement that is running. The result area should then say, in Hungarian like the rest of the form, that the run was stopped, instead of giving a row count or an error message. If the statement finishes before Stop takes effect, its normal result should appear as today. A stopped or failed run must also not leave its database connection open.

The Stop handler only calls `bgwExec.CancelAsync()`. On a `BackgroundWorker` that call raises a flag and nothing more: the work method has to look at `CancellationPending` and react. `bgwExec_DoWork` never looks. It opens the connection, then sits inside one blocking call, either `da.Fill(ds, "resultset")` or `sqlc.ExecuteNonQuery()`, and its own comment admits that cancellation is not checked during the fill. So the button has no effect on the server or on the thread.

Checking the flag more often cannot solve this alone, because there is no loop of ours to put the check in; all the time goes into a single library call. Reading rows one by one would allow checks between rows, but it would not help a statement that is still computing its first row, nor any UPDATE. What does interrupt a blocking call is `SqlCommand.Cancel`, which is meant to be called from another thread. The handler therefore needs a reference to the command that the worker is executing. Today the SELECT branch has no such object at hand, since the adapter builds its own from the text, and the other branch keeps its command in a local variable.

I create one `SqlCommand` ahead of both branches, keep it in a field, and give it to the adapter or execute it directly. The text and the connection are the same as before, so what gets run does not change. I leave the connection and command being created on the worker, so that any failure there still arrives through `e.Error`. The field is volatile because the worker writes it and the UI thread reads it.

Order matters for an early click. The worker stores the command first, opens the connection, and only then checks `CancellationPending`; the handler raises the flag first and then looks at the field. A click during a slow `Open` is thus caught by the check, and the statement is never sent. A tiny gap remains between the check and the moment execution begins, where `Cancel` finds nothing to cancel. Stop is not disabled by its own handler, so a second click covers that case, and I prefer this to a more elaborate handshake.

Take a SELECT that would return 200000 rows, with Stop pressed halfway. At present the fill goes on to the end and the result area shows "200000 sor". With the change the fill throws, `stopRequested` is true and `e.Error` is set, so the area shows "A futtatás megszakítva". Now take an UPDATE touching 5000 rows that completes just before the cancel reaches it. No exception arises, `e.Cancelled` is false, and the area still shows "5000 sor". That is deliberate: the rows really were changed, and calling the run stopped would mislead.

The completion handler has to tell a stop from a genuine failure. An interrupted command surfaces as an exception, so without the extra flag the user would see a leftover count from `result` followed by a provider error with " sor" glued to it. The cost is that an unrelated error arriving right after a click is also reported as a stop, which I accept. Failures without a click keep today's text. The flag is set only when there is a command to cancel, and it is cleared on every completion, so it cannot leak into the next run.

An exception also skips the `Close` calls in the worker. Interruptions would make that routine, so the completion handler closes the command's connection; closing one that is already closed is harmless. I also set `WorkerSupportsCancellation` in the constructor, since `CancelAsync` throws without it. The designer probably sets it already, but Stop now depends on it.

A check against a real server should use a `WAITFOR DELAY` batch with and without a SELECT, confirm that Stop ends both early with the stopped text, and then run a normal statement. It should also confirm that a syntax error still shows its message. In a batch of several statements, those finished before the stop probably stay applied, unless the user wrapped them in a transaction. Rows already loaded by an interrupted fill may also still appear in a grid.

@@ -36,6 +36,15 @@
         /// ExecuteNonQuery returns for other statements.
         /// </summary>
         private int result;
+        /// <summary>
+        /// Command of the current run, null when there is none. DoWork sets it, btStop_ItemClick
+        /// cancels it and RunWorkerCompleted closes its connection.
+        /// </summary>
+        private volatile SqlCommand runningCommand;
+        /// <summary>
+        /// True once the running command was told to cancel; used on the UI thread only.
+        /// </summary>
+        private bool stopRequested;
         HistoryManager hm;
 
         private DevExpress.XtraTab.XtraTabPage xtraTabPage2;
@@ -61,6 +70,8 @@
             rtbCommand.WordWrap = false;
             rtbCommand.AcceptsTab = true;
             rtbCommand.ScrollBars = RichTextBoxScrollBars.ForcedBoth;
+            // CancelAsync throws without this.
+            bgwExec.WorkerSupportsCancellation = true;
 
             hm = new HistoryManager(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/clog.xml", cboxHistory);
         }
@@ -217,7 +228,14 @@
         }
 
         private void btStop_ItemClick(object sender, ItemClickEventArgs e) {
+            // The flag covers a run that has not reached the server yet, Cancel interrupts the
+            // statement already running there.
             bgwExec.CancelAsync();
+            SqlCommand sqlc = runningCommand;
+            if (sqlc != null) {
+                stopRequested = true;
+                sqlc.Cancel();
+            }
         }
 
         /// <summary>
@@ -229,16 +247,25 @@
                 SqlConnection scKapcsolat = new SqlConnection(WorktimeDAL.AdatbazisKapcsolat.KapcsolatLeiro.ConnectionString);
                 ds = new DataSet();
 
+                // Stored before the check below, so an early Stop either finds the command or is
+                // seen as CancellationPending.
+                SqlCommand sqlc = new SqlCommand(command, scKapcsolat);
+                runningCommand = sqlc;
+                scKapcsolat.Open();
+                if (bgwExec.CancellationPending) {
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (command.ToUpper().Contains("SELECT")) {
-                    scKapcsolat.Open();
-                    SqlDataAdapter da = new SqlDataAdapter(command, scKapcsolat);
+                    SqlDataAdapter da = new SqlDataAdapter(sqlc);
                     int rows = 0;
                     // Reset before the fill so the count reflects only this run.
                     result = 0;
 
                     // Egyszerre hozzuk le az összes sort
                     // Fill executes the command exactly once and loads every returned row into
-                    // the "resultset" table. Cancellation is not checked while it runs.
+                    // the "resultset" table. It throws when Stop cancels the command.
                     rows = da.Fill(ds, "resultset");
                     result += rows;
 
@@ -246,8 +273,6 @@
                         scKapcsolat.Close();
                 }
                 else {
-                    scKapcsolat.Open();
-                    SqlCommand sqlc = new SqlCommand(command, scKapcsolat);
                     result = sqlc.ExecuteNonQuery();
                     scKapcsolat.Close();
                 }
@@ -255,13 +280,27 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork ends: it reports the count and any error, restores
-        /// the buttons and rebuilds the result area.
+        /// Runs on the UI thread after DoWork ends: it reports either that the run was stopped or
+        /// the count and any error, restores the buttons and rebuilds the result area.
         /// </summary>
         private void bgwExec_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            rtbResult.Text += "\n" + result.ToString() + " sor";
-            if (e.Error != null)
-                rtbResult.Text += "\n" + e.Error.Message + " sor";
+            // A stopped or failed run leaves DoWork before its own Close.
+            if (runningCommand != null) {
+                runningCommand.Connection.Close();
+                runningCommand = null;
+            }
+
+            // A cancelled command ends with an exception; without one the statement was completed.
+            bool stopped = e.Cancelled || (stopRequested && e.Error != null);
+            stopRequested = false;
+
+            if (stopped)
+                rtbResult.Text += "\nA futtatás megszakítva";
+            else {
+                rtbResult.Text += "\n" + result.ToString() + " sor";
+                if (e.Error != null)
+                    rtbResult.Text += "\n" + e.Error.Message + " sor";
+            }
 
             btExecute.Enabled = true;
             btStop.Enabled = false;
